The content records keep every piece of text as an Ar and En pair, but nothing helps a caller choose between them. Any endpoint that serves one language has to spell out the same Arabic-or-English choice for each field itself, and it is easy to get one field wrong. The records should be able to hand back the clinic, service and team text for a single requested language. A language code such as "ar", "ar-EG" or "en" should map to the right language, and anything unrecognised should fall back to English. Existing properties and initializers must keep working unchanged.

Today the three records are plain bags of init-only properties. `ClinicInfo` carries pairs such as `NameAr`/`NameEn`, `TaglineAr`/`TaglineEn` and `WorkingHoursAr`/`WorkingHoursEn`, plus `HighlightsAr`/`HighlightsEn` as lists. `DentalService` pairs its name and description, and `TeamMember` pairs name, title and bio. The records have no notion of a current language. Any code that wants "the name in the language the visitor asked for" has to write its own conditional, and it has to repeat that conditional for every field.

That is the gap I want to close. The bilingual shape is the whole job of this file, so the choice between the two halves belongs next to the data. If it lives in each controller, it gets copied field by field, and a single wrong pairing, such as an Arabic tagline next to an English description, compiles without complaint.

I considered a few approaches. One is a single method taking a field name as a string, but that gives up compile-time checking. Another is a separate set of single-language view records, but that duplicates every property and would need to be kept in step with these records. Instead I am adding a small `ContentLanguage` enum with `Ar` and `En`, and one accessor per bilingual pair on each record, such as `GetName`, `GetTagline` and `GetBio`. The accessors are methods, not properties. Record equality, the generated `with` copies, JSON serialization of the records and the EF mapping behind `db.ClinicInfo` all work from properties and fields, so adding methods leaves all of them as they are. The existing initializers that build `ClinicInfo` and `TeamMember` keep compiling because no required member is added.

The choice itself lives in one place, a generic `Pick` extension on the enum that returns the Arabic value for `Ar` and the English value otherwise. Every accessor is then a one-liner, so there is only one comparison to get right. Being generic, the same helper serves the string pairs and the `IReadOnlyList<string>` highlight pair. `GetHighlights` returns the stored list itself, not a copy. That matches how the records already hand out those lists.

Callers usually start from a code rather than an enum, for example a query parameter or an Accept-Language value. So I am adding `ContentLanguages.Parse`, which treats any code starting with "ar", ignoring case, as Arabic and everything else as English. Null and empty codes also fall to English, because the site needs some text to show and English is the safer default for an unknown visitor. A regional code like "ar-EG" counts as Arabic without a lookup table. An unrelated code like "fr" gets English instead of an exception. Matching on a prefix does mean a made-up code such as "arx" is read as Arabic. I accept that, since it is harmless and keeps the rule easy to state.

Here are two worked inputs. With "ar-EG", the current code gives nothing to call, so a caller has to test the code and then read `NameAr` by hand. With the new code, `Parse("ar-EG")` yields `ContentLanguage.Ar`, and `clinic.GetName(...)` returns the same string as `clinic.NameAr`. With "fr", or with null, `Parse` yields `ContentLanguage.En`. `GetWorkingHours` then returns `WorkingHoursEn`, and `GetHighlights` returns the very `HighlightsEn` instance.

Fields that are not bilingual get no accessor: `Phone`, `WhatsApp`, `FacebookUrl`, the coordinates, `Icon`, `Category`, `IsFeatured` and the ids. `StringComparison` comes from `System`. The file already relies on implicit usings for `IReadOnlyList`, so no new import is needed. The header comment gains one sentence saying the records can return one language's text, so it describes the file correctly. The remark about records being built with object initializers stays true. Moving the controllers onto the new accessors is separate work and is not part of this file.

A test should check several things. `Parse` should map "ar", "AR" and "ar-EG" to `Ar`, and "en", "fr", "" and null to `En`. For each record, every accessor should return the Ar member for `Ar` and the En member for `En`; that catches a swapped pair such as `GetDoctorTitle` reading `DoctorNameAr`. `GetHighlights` should return the same reference as the underlying list. Finally, two records that are equal today should stay equal, which confirms that the new methods do not take part in equality.

@@ -2,8 +2,37 @@
  * Immutable records for bilingual site content: clinic details, dental services and team members,
  * with most text held as an Ar and En pair. Every property is init-only, and nearly all are
  * required, so each instance must be built with an object initializer that sets them.
+ * Each record can also return the text of one language, so callers need not choose
+ * between the Ar and En members themselves.
  */
 namespace GalvaTia.Api.Models;
+
+/// <summary>
+/// The languages the site content is written in.
+/// </summary>
+public enum ContentLanguage
+{
+    Ar,
+    En
+}
+
+public static class ContentLanguages
+{
+    /// <summary>
+    /// Reads a language code such as "ar", "ar-EG" or "en". Anything that does not start
+    /// with "ar", including a null or empty code, falls back to English.
+    /// </summary>
+    public static ContentLanguage Parse(string? code) =>
+        code is not null && code.StartsWith("ar", StringComparison.OrdinalIgnoreCase)
+            ? ContentLanguage.Ar
+            : ContentLanguage.En;
+
+    /// <summary>
+    /// Returns the Arabic value for Ar and the English value for any other language.
+    /// </summary>
+    public static T Pick<T>(this ContentLanguage language, T ar, T en) =>
+        language == ContentLanguage.Ar ? ar : en;
+}
 
 /// <summary>
 /// Any initializer that leaves out a required member fails to compile, so adding a required
@@ -38,6 +67,15 @@
     /// </summary>
     public required IReadOnlyList<string> HighlightsAr { get; init; }
     public required IReadOnlyList<string> HighlightsEn { get; init; }
+
+    public string GetName(ContentLanguage language) => language.Pick(NameAr, NameEn);
+    public string GetTagline(ContentLanguage language) => language.Pick(TaglineAr, TaglineEn);
+    public string GetDescription(ContentLanguage language) => language.Pick(DescriptionAr, DescriptionEn);
+    public string GetDoctorName(ContentLanguage language) => language.Pick(DoctorNameAr, DoctorNameEn);
+    public string GetDoctorTitle(ContentLanguage language) => language.Pick(DoctorTitleAr, DoctorTitleEn);
+    public string GetAddress(ContentLanguage language) => language.Pick(AddressAr, AddressEn);
+    public string GetWorkingHours(ContentLanguage language) => language.Pick(WorkingHoursAr, WorkingHoursEn);
+    public IReadOnlyList<string> GetHighlights(ContentLanguage language) => language.Pick(HighlightsAr, HighlightsEn);
 }
 
 public record DentalService
@@ -56,6 +94,9 @@
     /// This is the only optional member, and it is false when the initializer leaves it out.
     /// </summary>
     public bool IsFeatured { get; init; }
+
+    public string GetName(ContentLanguage language) => language.Pick(NameAr, NameEn);
+    public string GetDescription(ContentLanguage language) => language.Pick(DescriptionAr, DescriptionEn);
 }
 
 public record TeamMember
@@ -67,4 +108,8 @@
     public required string TitleEn { get; init; }
     public required string BioAr { get; init; }
     public required string BioEn { get; init; }
+
+    public string GetName(ContentLanguage language) => language.Pick(NameAr, NameEn);
+    public string GetTitle(ContentLanguage language) => language.Pick(TitleAr, TitleEn);
+    public string GetBio(ContentLanguage language) => language.Pick(BioAr, BioEn);
 }
